Breakable objects give no visual feedback when they are hit but survive. The player and enemies flash a material and can shake, but a breakable only plays its hit sound, so crates and barrels that take several hits look untouched until they suddenly vanish. Level designers should be able to opt a breakable into a short flash, chosen per object in the inspector, and breakables should honour the shake strength a caller passes the way enemies do. Objects that do not opt in must behave exactly as today, and lethal hits must still destroy the object the same way.

Today TakeDamage treats breakables (objects that are neither player nor enemy) almost as an afterthought. After the health change, hit sound and melee bookkeeping, the only breakable-specific code is a check for currentHealth <= 0 that sets alreadyDead and calls GenericDestroy. The shared flash block below only runs when (!flashing && playerC) || enemyC holds, so a breakable never flashes and never shakes, whatever flashDuration or shakeStrength the caller passes. The comment above that check says as much: breakables skip the flash block because they have no skinned mesh.

That comment points at the actual cause. FlashEffect is hard-wired to skinMesh, and skinMesh is only fetched in Start when playerC or enemyC is set. Breakables do have a renderer of their own, since GenericDestroy disables GetComponent<Renderer>() on death, but nothing in the flash path knows about it.

I want the flash machinery to work on a generic Renderer. I add a private flashRenderer that FlashEffect swaps between flashMaterial and originalMaterial. In Start, the player and enemy branch sets flashRenderer to the skinned mesh it already looks up, so their behaviour does not change. A new else branch covers breakables, but only when flashMaterial is assigned. That makes the feature opt-in per object. A breakable without a flash material keeps a null flashRenderer and never flashes. skinMesh stays as it is, because DisableEnemyOnSpawn still toggles skinMesh.enabled on enemies.

I considered widening the existing player/enemy flash condition to include breakables, but I reject it. That block sets enemyShaking, overwrites flashLength with whatever the caller passed, and gives no sensible duration for breakables. Every breakable caller in the program passes zero for the flash duration: the breakOnTouch path in OnCollisionEnter does, and the barrel code calls TakeDamage(1, 0.0f, 0.0f, 0.0f, false). A zero wait would make the flash last a single frame. So breakables get their own small block. It uses flashDuration when the caller gives one and otherwise falls back to a new inspector value, breakableFlashLength, which defaults to 0.1 seconds. Like the player, a breakable only starts a new flash once the previous one has finished, which keeps originalMaterial from being restored early by overlapping coroutines. Unlike the player, this gives breakables no invulnerability, because the early return at the top of TakeDamage still only tests flashing together with playerC.

Shake is the other half of the feedback. ShakeEffect reads the shared shakeIntensity after its delay and jitters transform.localPosition on the horizontal plane. Nothing about that is tied to skinned meshes, so the breakable block sets shakeIntensity and starts ShakeEffect when shakeStrength is above zero, mirroring the enemy path. Current callers pass zero, so no existing breakable starts shaking unasked.

The lethal case has to stay exactly as it is. The death branch still sets alreadyDead and calls GenericDestroy, and it now returns straight away so a dying breakable never starts a flash. The breakable block as a whole also returns at the end. That is safe because the player/enemy block below was already unreachable for an object with neither playerC nor enemyC. I rewrite the misleading comment so it says breakables are handled there and never reach that block.

Now an example. Take a breakable with currentHealth 3 and a flash material assigned, hit by TakeDamage(1). Today health drops to 2, a hit sound plays if one is set, and nothing else happens. With the new lines health drops to 2, the sound plays, flashLength becomes 0.1 because flashDuration is 0, the renderer shows flashMaterial for 0.1 seconds and then returns to its original material, and flashing is cleared. The same object without a flash material behaves exactly as today. A second case is a barrel at health 1 hit for 1. It reaches 0, is marked dead, and GenericDestroy plays its death sound, spawns particles, hides the renderer and collider and spawns drops. That path is unchanged apart from returning before any feedback code runs.

A breakable can die while a flash is still running. GenericDestroy hides the renderer, and when FlashEffect resumes it puts back originalMaterial on a renderer that is already disabled. That is harmless. If a designer sets breakableFlashLength to zero, the flash lasts only until the next frame, which is what they asked for. One case I cannot fully rule out is a breakable prefab that already has a flashMaterial assigned even though it never took effect. Such a prefab will start flashing. That is the intended opt-in, but it is worth checking the prefabs.

Tests should pin down a few things. A breakable with no flash material keeps its current behaviour: damage reduces currentHealth, and a lethal hit sets alreadyDead. A breakable with a flash material that survives a hit shows flashMaterial and returns to its original material after breakableFlashLength or the passed duration. A lethal hit never leaves the renderer on flashMaterial. Player and enemy flashing, including the player's invulnerability window, must be unchanged now that it goes through flashRenderer. The existing checks, such as an enemy left at 16 health after repeated hits, or a barrel damaged down to 1, should still hold.

@@ -25,7 +25,12 @@
     [HideInInspector] public bool alreadyDead;
     [SerializeField] private bool callScreenShake;
     [SerializeField] private Material flashMaterial;
+    // Used when a breakable object is hit without a flash duration of its own.
+    [SerializeField] private float breakableFlashLength = 0.1f;
     private Material originalMaterial;
+    // The renderer FlashEffect swaps to flashMaterial: the skinned mesh for the player and
+    // enemies, the object's own renderer for breakables.
+    private Renderer flashRenderer;
 
     private bool flashing;
 
@@ -77,8 +82,16 @@
         if (playerC || enemyC)
         {
             skinMesh = GetComponentInChildren<SkinnedMeshRenderer>();
-            // Kept so FlashEffect can put the mesh back after swapping in flashMaterial.
+            flashRenderer = skinMesh;
+            // Kept so FlashEffect can put the renderer back after swapping in flashMaterial.
             originalMaterial = skinMesh.material;
+        }
+        else if (flashMaterial)
+        {
+            // Breakables only flash when a flash material is assigned. They use their own
+            // renderer, the same one GenericDestroy hides.
+            flashRenderer = GetComponent<Renderer>();
+            originalMaterial = flashRenderer.material;
         }
     }
 
@@ -435,11 +448,34 @@
             }
         }
 
-        // Breakable objects skip the flash block below, as they have no skinned mesh.
-        if (!playerC && !enemyC && currentHealth <= 0)
-        {
-            alreadyDead = true;
-            GenericDestroy();
+        // Breakable objects are handled here and never reach the player and enemy flash block
+        // below.
+        if (!playerC && !enemyC)
+        {
+            if (currentHealth <= 0)
+            {
+                alreadyDead = true;
+                GenericDestroy();
+                return;
+            }
+
+            // A breakable that survives the hit shakes when asked to, and flashes if it has a
+            // flash material. Without a duration from the caller it flashes for
+            // breakableFlashLength. A new flash only starts once the last one has finished.
+            if (shakeStrength > 0)
+            {
+                shakeIntensity = shakeStrength;
+                Timing.RunCoroutine(ShakeEffect(shakeInitialDelay));
+            }
+
+            if (flashRenderer && !flashing)
+            {
+                flashLength = flashDuration > 0 ? flashDuration : breakableFlashLength;
+                Timing.RunCoroutine(FlashEffect());
+                flashing = true;
+            }
+
+            return;
         }
 
         //For both Player and Enemy on damaged...
@@ -501,11 +537,11 @@
 
     IEnumerator<float> FlashEffect()
     {
-        skinMesh.material = flashMaterial;
+        flashRenderer.material = flashMaterial;
 
         yield return Timing.WaitForSeconds(flashLength);
 
-        skinMesh.material = originalMaterial;
+        flashRenderer.material = originalMaterial;
         flashing = false;
 
         //Enemies stay shaking after they've flashed to give damage indicator
